The rule tests' logic object repeats itself in the parts that are easiest to get wrong. Setting the persistent core's properties by reflection is spelled out in full three times, and building a save and checking its load result is split between the creation method and both of its callers, which have to pass the save back and forth. Tidy this so each of these steps is stated once and creating a logic object means only that. Tests using the fixture must compile and behave exactly as now, with the same load checks and the same clean-up order.

The fixture does two awkward things, and each is written out more than once. It reaches non-public setters on `PersistentCore` through reflection, and it pairs a fresh logic object with a `SaveGame` whose load result it asserts. Neither is wrong today. The trouble is that the knowledge of how to do each is scattered, so a change to either has to be made in several places that look alike without being identical.

The reflection chain is the plainest case. `typeof(PersistentCore).GetProperty(...).GetSetMethod(true).Invoke(...)` appears once for `analytics` and twice for `instance`: once when the constructor installs the new core and once when `Dispose` puts `previousCore` back. Only three things vary: the property name, the target and the value. The target is the core for `analytics` and null for `instance`, because the latter is static. In the long form that difference is buried in the middle of the line, and the symmetry between installing and restoring is hard to see.

The save side is less obvious. `Create(out SaveGame save)` instantiates the prefab, registers rooms if there is a `RoomManager`, builds a `SaveGame` and hands back two results, one of them through an out parameter. Both callers then make the same `Load(false, false, null)` call and compare the answer with an expected value. The constructor expects `Skipped` and `SaveAndLoadAgain` expects `Success`. So building the save and loading it, which always belong together here, sit on opposite sides of a method boundary, and `SaveAndLoadAgain` has to declare a local only to receive the save, load it and drop it.

I want to move that boundary. `Create` returns just a logic object with its rooms registered, and a private `Load` takes a logic object and the expected result, builds the `SaveGame` on `save.json` in the fixture's folder, asserts the outcome and returns the save. The constructor keeps the returned value in `saveGame`, while `SaveAndLoadAgain` ignores it, which is what it effectively does already. The out parameter then has no reason to exist.

The tempting alternative is to let `Create` do everything, including the load, and take the expected result as an argument. That is shorter at the call sites, but `SaveAndLoadAgain` adds the new object to `reloaded` before it asserts, so that `Dispose` still destroys the object when the load result is wrong. If the assertion ran inside `Create`, the exception would escape before the caller could record the object. I could record every object inside `Create` instead, but then `logic` would land in the same list, and the present order, reloaded objects first and `logic` after them, would need special handling. Keeping creation and loading as two steps leaves that order alone.

With the save gone from `Create`, the room registration becomes most of its body, nested inside a null check. I move it to a small static `RegisterSceneRooms` that returns early when the object has no `RoomManager`. That check has to stay, because the quest tests build their fixture from `PlayerProfileManager` and `GameCore` only. The two rooms, "Club" and "SportClub", keep their names, types and order, and the list is still built anew on every call. I do not want one shared static list, since the room manager may hold on to what it receives and two logic objects could then probably affect each other.

For the reflection I add `SetCoreProperty(property, core, value)`. Two narrower helpers, one per property, would read slightly better at the call site, but each would still carry the full chain, and the repetition is the very thing I want gone. One helper with the property name as its first argument states the chain once. Its comment says that a null core means a static property, so the null at the `instance` calls explains itself.

Take the first load. Today the constructor calls `Create(out saveGame)`, which assigns the field, and then asserts that `saveGame.Load(false, false, null)` equals `Skipped`. Afterwards `logic` is assigned from `Create()` and `saveGame` from `Load(logic, SaveGame.LoadResult.Skipped)`, which constructs the save with the same path, the same `IPersistent` components and the same `IGameCore`, makes the same call and compares it with the same value. If the result is something else, the same assertion throws out of the constructor either way, so the later assignment of the field does not matter to any test.

Now the restore, with `previousCore` equal to null, as it would be if no core had been installed before the fixture. Today the setter is invoked with a null target and an argument array holding one null. `SetCoreProperty("instance", null, previousCore)` passes null as `value`, and the helper wraps it as `new object[] { value }`, again an array with one null element. The explicit wrapping matters: handing the value to `Invoke` directly would mean no argument array at all when it is null, and a setter needs exactly one argument.

One detail does move. In `SaveAndLoadAgain` the second object is now recorded in `reloaded` before its `SaveGame` is constructed, where previously it was recorded just after. In a passing run nothing can observe this. Should the construction ever throw, the object would now be cleaned up by `Dispose` instead of being left behind, which is no worse for any caller. Room registration still happens before both the construction and the load, which is the order the existing comment about the club presenter asks for.

The public surface stays as it is: `logic`, `saveGame`, `SaveAndLoadAgain` and `Dispose` keep their names and types, so the character, logic and quest tests need no change. I see no need for a new test, because the two load assertions are themselves the checks that pin this behaviour, and both remain with their expected values. What I would confirm is that those three test classes still pass, above all the character tests, which reload through a second object and also save and load again through `fixture.saveGame`.

@@ -47,33 +47,46 @@
             persistentObject = new GameObject("PersistentCore");
             persistentObject.SetActive(false);
             var core = persistentObject.AddComponent<PersistentCore>();
-            typeof(PersistentCore).GetProperty("analytics").GetSetMethod(true).Invoke(core, new object[] { new Core.Analytics.Analytics() });
-            typeof(PersistentCore).GetProperty("instance").GetSetMethod(true).Invoke(null, new object[] { core });
+            SetCoreProperty("analytics", core, new Core.Analytics.Analytics());
+            SetCoreProperty("instance", null, core);
 
             prefab = EngineHost.CreatePrefab(name, go =>
             {
                 foreach (var type in components)
                     go.AddComponent(type);
             });
-            logic = Create(out saveGame);
-            Assert.Equal(SaveGame.LoadResult.Skipped, saveGame.Load(false, false, null));
+            logic = Create();
+            saveGame = Load(logic, SaveGame.LoadResult.Skipped);
         }
 
-        GameObject Create(out SaveGame save)
+        /// <summary>A new logic object from the prefab, ready for its load.</summary>
+        GameObject Create()
         {
             var created = Object.Instantiate(prefab);
+            RegisterSceneRooms(created);
+            return created;
+        }
+
+        static void RegisterSceneRooms(GameObject target)
+        {
             // The club presenter registers the scene's rooms when it binds, before the load.
-            var rooms = created.GetComponent<RoomManager>();
-            if (rooms != null)
+            var rooms = target.GetComponent<RoomManager>();
+            if (rooms == null)
+                return;
+
+            rooms.RegisterRooms(new List<IRoomSetupDataInfo>
             {
-                rooms.RegisterRooms(new List<IRoomSetupDataInfo>
-                {
-                    new RoomSetup { name = "Club", roomType = RoomType.Club },
-                    new RoomSetup { name = "SportClub", roomType = RoomType.SportClub },
-                });
-            }
-            save = new SaveGame(Path.Combine(folder, "save.json"), created.GetComponents<IPersistent>(), created.GetComponent<IGameCore>());
-            return created;
+                new RoomSetup { name = "Club", roomType = RoomType.Club },
+                new RoomSetup { name = "SportClub", roomType = RoomType.SportClub },
+            });
+        }
+
+        /// <summary>Loads the save file into the given logic object and checks the load's result.</summary>
+        SaveGame Load(GameObject target, SaveGame.LoadResult expected)
+        {
+            var save = new SaveGame(Path.Combine(folder, "save.json"), target.GetComponents<IPersistent>(), target.GetComponent<IGameCore>());
+            Assert.Equal(expected, save.Load(false, false, null));
+            return save;
         }
 
         /// <summary>Writes the save now and loads it into a second logic object, as the next start would.</summary>
@@ -81,11 +94,18 @@
         {
             saveGame.ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
             saveGame.TrySave();
-            SaveGame save;
-            var other = Create(out save);
+            var other = Create();
             reloaded.Add(other);
-            Assert.Equal(SaveGame.LoadResult.Success, save.Load(false, false, null));
+            Load(other, SaveGame.LoadResult.Success);
             return other;
+        }
+
+        /// <summary>
+        /// Sets a property of the persistent core through its non-public setter. The core is null for a static property.
+        /// </summary>
+        static void SetCoreProperty(string property, PersistentCore core, object value)
+        {
+            typeof(PersistentCore).GetProperty(property).GetSetMethod(true).Invoke(core, new object[] { value });
         }
 
         public void Dispose()
@@ -95,7 +115,7 @@
             Object.DestroyImmediate(logic);
             Object.DestroyImmediate(prefab);
             Object.DestroyImmediate(persistentObject);
-            typeof(PersistentCore).GetProperty("instance").GetSetMethod(true).Invoke(null, new object[] { previousCore });
+            SetCoreProperty("instance", null, previousCore);
             try
             {
                 Directory.Delete(folder, true);
